Boosters are handed out per player in the same way as refills and feathers. A player who is not allowed to use a booster simply passes through it. But unlike refills and feathers, boosters carry no ownership dot, so nobody can tell whose booster it is.

There is also a problem with the dots that do exist. They are drawn even while a refill or feather is used up and waiting to respawn, so a dot hangs over an empty outline.

Boosters should get the same marker, and no dot should show while the pickup cannot be taken.

Three pickups go through the per-player gate: Refill, Booster and FlyFeather. Each one's OnPlayer detour calls the original only when Copies.Allows(self, player) agrees. So one copy of the object belongs to one player, and everyone else passes through it.

Players can see this ownership only through the dot from Copies.DrawDot. Right now that dot is drawn only from the Refill.Render and FlyFeather.Render detours. Booster has no Render detour at all. A player who dashes into a booster that belongs to someone else gets nothing, and nothing on screen explains why. That is a real gap in the file's own job, since the pickup filtering and the marker are meant to go together.

The second weakness is in the two render detours that exist. Both call orig and then Copies.DrawDot(self) with no condition. When the game consumes a refill or a feather, it probably does not remove the entity. It hides the main sprite, shows an outline, and starts a respawn countdown. Render keeps running during that time, so the dot is drawn over the outline. That tells the owner there is something to collect when there is not.

I want one rule for all three pickups: draw the dot after the original render, but only while the pickup can be taken. I need a state each type has that means "spent". Collidable would do for refills and feathers, which probably switch it off when used. A booster, though, probably stays collidable after it pops and relies on its respawn countdown instead.

The countdown field, respawnTimer, is the test that fits all three the same way. It is positive while the object is respawning and zero or below once it is back. The file already reads private game state directly, such as Slider's moving, DustGraphic's eyeTexture and blink, and PlayerDeadBody's finished. Reading respawnTimer on Refill, FlyFeather and Booster is the same kind of access. It still has to be checked that each of the three really has a field by that name and that it sits at zero in the ready state. A test in a level should confirm this.

I could instead ask Copies for some "is ready" answer. But that would put knowledge of each pickup's respawn cycle into a class that today only decides ownership and draws the dot. The render detours are the ones that already know which concrete type they hold, so the test belongs there.

I could also fold the three handlers into one helper that takes an Entity. I don't know whether Copies.DrawDot accepts a plain Entity or has per-type overloads, so I keep three small typed handlers. Each calls DrawDot(self) exactly as the existing ones do. For Booster this relies on DrawDot accepting a Booster. Copies.Allows already takes a Booster, so DrawDot probably takes the common base type, but that needs checking when it builds.

The Booster needs a new detour, On.Celeste.Booster.Render. Load and Unload must mirror each other: every += needs its -=. So the subscription goes next to the FlyFeather.Render line in Load, and the removal goes in the same position in Unload. That keeps the file's promise that Unload undoes exactly what Load did. The camera-target Hook stays last in Load, as its comment says.

Here is an example. A refill owned by slot 1 is picked up by that player. Today, for every frame until it respawns, orig draws the outline and DrawDot still draws the dot on top. With the change, respawnTimer is above zero for those frames, so only the outline shows. On the frame the refill comes back, the countdown has run out and the dot returns.

A second example is a booster owned by slot 2. Today no dot is ever drawn for it. With the change, the dot is drawn whenever its countdown is not running. That includes while its owner rides inside it, which is fine because the booster is still that player's. After it pops, the dot disappears until the booster reforms.

Some things do not change. One-use refills and single-use feathers probably remove themselves instead of counting down, so they never reach the new branch. Whether the dot shows at all when coop is off is still decided inside DrawDot, exactly as before. I also fix the comment in the refill handler so it states the new condition instead of only saying the dot is drawn on top.

A test should check several things. A spent refill and a spent feather show no dot until they respawn. A booster shows a dot when ready and none while respawning. Unloading the mod removes the booster detour along with the others.

@@ -50,6 +50,7 @@
         On.Celeste.FlyFeather.OnPlayer += OnFeatherPlayer;
         On.Celeste.Refill.Render += OnRefillRender;
         On.Celeste.FlyFeather.Render += OnFeatherRender;
+        On.Celeste.Booster.Render += OnBoosterRender;
 
         // Constructed last in Load, after all event handlers are attached; it stays in force until
         // Unload disposes it.
@@ -81,6 +82,7 @@
         On.Celeste.FlyFeather.OnPlayer -= OnFeatherPlayer;
         On.Celeste.Refill.Render -= OnRefillRender;
         On.Celeste.FlyFeather.Render -= OnFeatherRender;
+        On.Celeste.Booster.Render -= OnBoosterRender;
 
         // Null-conditional so Unload also works when the Hook was never built.
         cameraTargetHook?.Dispose();
@@ -388,12 +390,24 @@
 
     private static void OnRefillRender(On.Celeste.Refill.orig_Render orig, Refill self) {
         orig.Invoke(self);
-        // Drawn after the original so the dot appears on top.
-        Copies.DrawDot(self);
+        // Drawn after the original so the dot appears on top, and only while the refill can be
+        // taken: during its respawn countdown just the outline shows and the dot is left off.
+        if (self.respawnTimer <= 0f)
+            Copies.DrawDot(self);
     }
 
     private static void OnFeatherRender(On.Celeste.FlyFeather.orig_Render orig, FlyFeather self) {
         orig.Invoke(self);
-        Copies.DrawDot(self);
+        // Same rule as refills: no dot while the feather is respawning.
+        if (self.respawnTimer <= 0f)
+            Copies.DrawDot(self);
+    }
+
+    private static void OnBoosterRender(On.Celeste.Booster.orig_Render orig, Booster self) {
+        orig.Invoke(self);
+        // Boosters are filtered per player like refills and feathers, so they carry the same dot;
+        // it is hidden while the booster respawns after popping.
+        if (self.respawnTimer <= 0f)
+            Copies.DrawDot(self);
     }
 }
